The federal certified payroll report silently leaves out certified timecard lines whose date falls on none of the seven days of the report week. A mistyped date makes those hours disappear from the employee's daily figures, and nobody is told. Once an employee's lines for the job have been read, show one message that names the job, the employee and the week, gives the total hours left out, and identifies the lines so they can be corrected. Keep the message readable when there are many, saying how many more exist. The report must still be produced, with its lines and figures unchanged.

The day search compares the formatted date of each timecard row with the entries of weRecordDates, slots 1 to 7, and only a row whose text equals one of them is counted. The comment above that loop admits the consequence: a row dated outside the week matches no slot and adds nothing, while x still moves on. Nothing in that stretch records that a row has been passed over, so the hours are gone by the time the next row is loaded.

On a certified payroll this matters more than on an ordinary listing, because the reader takes the daily columns as the full account of the certified work. The rows are probably selected by the period of their pay record and not by their own date, so a line with a wrong day or month can still arrive here. When that happens it is almost certainly a typing mistake, and the person running the report is the one who can put it right.

Take a week ending 06/15/2024, with slots running from 06/09/2024 to 06/15/2024. A row of 8 hours dated 06/12/2024 matches slot 4 and is counted, both today and afterwards. A row of 8 hours dated 06/22/2024 matches none of the seven, so today it contributes nothing to its pay group's figures and leaves no trace in them. With the new lines it still contributes nothing to its pay group's figures, but its description goes into outsideWeekLines and outsideWeekHours rises from 0 to 8, so the user sees a message with a total of 8 hours and that one line beneath it.

I detect the missed row just before x advances, while record still holds it. Array.IndexOf over weRecordDates, starting at 1, uses the same formatted text and the same string equality as the day search, so the two cannot disagree about whether a row belongs to the week. A flag set inside the matching branch would also work, but it needs a reset for every row and a second touch in the middle of the pay type code. Starting at 1 skips slot 0, which is not a day of the week.

I considered cancelling the report instead, since cancelReport already exists for certified lines with no date. That would be a harsher rule than the program applies now: a report that comes out today would stop coming out. A date outside the week is suspicious but not always fatal, and the remaining hours are still worth printing. So cancelReport keeps the meaning its summary gives it, and the new message says plainly that the hours are left off. I also don't want to move the hours to the nearest day, because that would invent a work date on a certified document.

The message appears once, after all the pay groups have been read, and not once per row. One bad date copied down a timecard could otherwise produce a string of boxes to click away. If the method returns early because a line has no date, the new message is not reached, which I think is right: the user has a more pressing correction to make first, and the notice comes up on the next run if it still applies.

A box with dozens of entries would be hard to read, so I list the first ten and then state how many are left. With 10 missed rows all of them are listed and there is no closing count; with 12, ten are listed and the text says 2 more. The hour total always covers every missed row, listed or not, because it is summed while reading and not while building the text.

Each entry gives the payroll record, the pay group, the date and the hours, which should be enough to find the timecard line. All of these come from the row itself. I read the payroll record from record[10] of that row, since a pay group may span more than one payroll record and the first row's number could point the user to the wrong one. A row with an empty date could conceivably get this far as well, so its entry says "no date" in place of a formatted one.

Rows of a pay type that the report does not count are a separate matter. They may match a day and still add nothing, but that is probably a deliberate choice about which pay types belong on the report, so I leave them out of the notice. I limit the wording to dates, so the message claims no more than the check proves.

A test should pin down that a row on the first or last day of the week gives no message, that a row one day before or after gives exactly one with the right hours, and that the returned report lines are the same in all these cases as before. It should also cover two missed rows in different pay groups sharing a single message, and the step from 10 to 11 entries. The message box needs a stand-in for that, or the wording can be checked by hand.

@@ -28,12 +28,19 @@
         /// Returns one report line per pay group the employee worked on this job in the week.
         /// efbObjects is passed to PopulateEmployeeFringeBenefits once per group. cancelReport
         /// comes back true, with an empty list, when a certified timecard line has no date.
+        /// Certified lines dated outside the week are left off the report, and one message per
+        /// call tells the user which lines they are.
         /// </summary>
         private List<string> GetFederalCertifiedEmployeeInfoOnJob(Connection connection, decimal jobNumber, string endDate, decimal employee, PayrollReports.ClcAry[] ClcPrp, 
             ref List<EmployeeFringeBenefitHours> efbObjects, Dictionary<decimal, int> reassignedJobNumbers, out bool cancelReport)
         {
             List<string> erecords = new List<string>();
             cancelReport = false;
+
+            // Certified lines that match no day of the week, described for the user, and the sum
+            // of their hours.
+            List<string> outsideWeekLines = new List<string>();
+            decimal outsideWeekHours = 0;
 
             // Day slots run from 1 to 7 and slot 0 is unused. In the hour arrays, slot 8 holds the
             // current pay group's week total, which is why they have nine entries.
@@ -195,8 +202,8 @@
                 // the outer loop.
                 do
                 {
-                    // A row dated outside the week matches no slot and adds nothing, but x still
-                    // advances past it.
+                    // A row dated outside the week matches no slot and adds nothing to the report.
+                    // It is noted below for the message to the user, and x still advances past it.
                     for(int index=1; index <= 7; index++)
                     {
                         if(MBDate.FormatDate(MBDate.Parse(record[9])) == weRecordDates[index])
@@ -249,6 +256,12 @@
                             index = 8;
                         }
                     }
+                    // Same comparison as the day search above; slot 0 is unused, so start at 1.
+                    if(Array.IndexOf(weRecordDates, MBDate.FormatDate(MBDate.Parse(record[9])), 1) < 0)
+                    {
+                        outsideWeekLines.Add(DescribeLineOutsideWeek(record));
+                        outsideWeekHours += MBString.Str_Num_Val(record[6]);
+                    }
                     x += 1;
                     // Setting wePayGrp to -1 ends the do-while without reading past the last row.
                     if(x == wdata.Count)
@@ -438,6 +451,12 @@
                 weCashHours[8] = 0;
             }
 
+            // Shown once for all pay groups. The report goes on without these hours.
+            if(outsideWeekLines.Count > 0)
+            {
+                ShowLinesOutsideWeek(outsideWeekLines, outsideWeekHours, jobNumber, employee, weRecordDates[1], weRecordDates[7]);
+            }
+
             sqlSelect = "payrec.recnum,payrec.grspay,payrec.addttl";
 
             // Covers all of the employee's posted pay records in the week, with no job or
@@ -512,6 +531,48 @@
             }
             return erecords;
 
+        }
+
+        /// <summary>
+        /// Describes one row of the certified timecard query so the user can find the line:
+        /// payroll record, pay group, date worked and hours.
+        /// </summary>
+        private string DescribeLineOutsideWeek(string[] record)
+        {
+            string lineDate;
+            lineDate = "no date";
+            if(record[9].Length > 0)
+            {
+                lineDate = MBDate.FormatDate(MBDate.Parse(record[9]));
+            }
+
+            return "Payroll record " + MBString.Str_Num_Val(record[10]).ToString() + ", pay group " + MBString.Str_Num_Val(record[4]).ToString() +
+                ", " + lineDate + ", " + MBString.Str_Num_Val(record[6]).ToString() + " hours";
+        }
+
+        /// <summary>
+        /// Tells the user which certified timecard lines are left off the report because their
+        /// date is not in the week. outsideWeekHours covers every line, listed or not.
+        /// </summary>
+        private void ShowLinesOutsideWeek(List<string> outsideWeekLines, decimal outsideWeekHours, decimal jobNumber, decimal employee, string weekStartDate, string weekEndDate)
+        {
+            // Keeps the message box readable when many lines are affected.
+            const int maxListed = 10;
+
+            string message;
+            message = "Job " + jobNumber.ToString() + ", employee " + employee.ToString() + " has " + outsideWeekHours.ToString() +
+                " certified hours that are not dated between " + weekStartDate + " and " + weekEndDate + ". These hours are left off the report.\n\n";
+            foreach(string line in outsideWeekLines.Take(maxListed))
+            {
+                message += line + "\n";
+            }
+            if(outsideWeekLines.Count > maxListed)
+            {
+                message += "and " + (outsideWeekLines.Count - maxListed).ToString() + " more\n";
+            }
+            message += "\nTo include them, correct the date on each timecard line and run the report again.";
+
+            MBMessageBox.mbMsgBox(message);
         }
 
         /// <summary>
